The fight tests check the big attack only through the host's "swipe left right left" console command. Nothing checks that real swipes fed through Input, which is what the swipe recognizer actually sees, produce the big attack against a stunned AI. Nothing checks either that a single swipe does not. The press-and-drag and tap sequences are also written out by hand inside individual tests, and the prep-screen click is copied in two places. That makes every new gesture test a fresh copy. I want a new case covering this input path, with gestures and the Battle click that any fight test can reuse.

Today the only case for the big attack is ThreeAlternatingSwipesMakeTheBigAttack. It stuns the AI with a GameFightingDizzy telegram, runs Host.Execute("swipe left right left") and asserts isContinueAttack on the controlled player's data. That proves the console command reaches the combination logic. It does not prove that mouse presses and drags through Input, one frame at a time, are recognized as three alternating swipes. The two paths can drift apart: the command may call straight into the combination code while Input goes through the recognizer GameCTRL sets up. So the Input path needs its own case.

The file already knows how to fake input. ScriptedFightReachesAResult builds each swipe inline. On a 15-frame cycle it presses at the centre on step 0, drags to centre plus or minus 300 while held on step 1, and releases on step 2, with one EngineHost.Step per frame. BladeLockPosesFollowWhoIsPushing does its three taps by hand as a press, a step, a release and a step at (640, 360, 0). Each test spells out the gesture itself. Writing a third copy for a new test is the awkwardness to remove first.

Both FightScene.Battle and ScriptedFightReachesAResult also repeat the same three prep-screen lines: wait until UI_FightingReady is showing, step once, then click buttonBattle through UICamera.Click. The scripted test cannot call Battle, because Battle goes on to wait for GameFightingIdleState, and the scripted test wants to start feeding swipes right after the click. That duplication is why the click wants to be a helper of its own rather than one more flag on Battle.

My plan is to give FightScene three small public helpers next to RunUntil, plus a shared Centre point. PressBattle waits for the prep screen, steps once and clicks Battle, asserting as the current lines do. Swipe(dx) presses at Centre, drags to Centre plus (dx, 0, 0) while held, and releases there, stepping once after each. Tap presses and releases at Centre with a step after each. Battle then becomes Start(), PressBattle(), and the existing wait for the idle state, so everything it did before still happens in the same order.

I considered a more general gesture helper taking a start point, an end point and a frame count. Every gesture the tests use today, and the one I am adding, starts at the screen centre and is horizontal, so that generality would only be guesswork. Swipe(float dx) matches exactly what the scripted fight already feeds, and a vertical or offset gesture can be added when a test needs one. Putting the helpers in FightScene rather than the test class lets the other fight suites, which already start fights through FightScene.Start, use them too.

The new case is ThreeAlternatingSwipesThroughInputMakeTheBigAttack. It calls Battle, stuns the AI the same way as the command test, and calls Swipe(-300). It then asserts that isContinueAttack is still false, because one swipe is not a combination. Next it calls Swipe(300) and Swipe(-300) and asserts that isContinueAttack is true. The negative check after the first swipe sharpens what the command test cannot see: the flag has to come from the third alternating swing, not from any swing at all. The swipes run back to back with no idle frames between them, matching "typed in one swipe command" as closely as Input allows.

BladeLockPosesFollowWhoIsPushing keeps its loop of three but calls FightScene.Tap() inside it. Tap does exactly what the inline code did: SetMouse at (640, 360, 0) pressed, Step, SetMouse at the same point released, Step. The frame count per tap and the taps' position do not change, so the PlayerWinning assertion after the loop sees the same input history.

ScriptedFightReachesAResult gets PressBattle in place of its three copied lines. Its loop then becomes a loop over swipes instead of over frames. The current loop runs i from 0 to 30 * 180, that is 5400 frames, and picks the direction from (i / 15) % 2. Frame 0 gives -300, frame 15 gives 300, frame 30 gives -300 again. The new loop runs 30 * 180 / 15, that is 360 swipes. Each one calls Swipe with -300 when i is even and 300 when it is odd, then steps 12 more frames (j from 3 to 14) while the game is not finished. Swipe 0 is left and swipe 1 is right, and each swipe takes 3 frames plus 12, so 15 in total. The sequence of mouse states per frame is the same as before, and the budget is still 5400 frames, probably 180 seconds at 30 frames a second.

One edge case changes slightly. The current loop checks currentGameFinishedStates before every frame, including the two frames inside a swipe. The new loop checks only between swipes and during the 12 trailing frames. If a fighter falls on the first or second frame of a swipe, the new loop steps at most two more frames before it stops. Those frames only feed input that a finished round should ignore. The RunUntil that follows waits for PlayerDie_WaitingRevival or AIDie_ShowWinUI either way, and the kill-count assertion is untouched, so no check is loosened.

The centre point used to be a local Vector3 centre in the scripted test and a literal in the blade-lock test. It now lives once in FightScene as a static readonly Vector3 Centre of (640, 360, 0). I describe it as the middle of a 1280 by 720 screen, which is what both places already assumed. The local variable goes away because Swipe supplies the end point itself.

Callers outside this class keep what they get. Start keeps its signature and its default level 50101002. RunUntil keeps its signature and its 60-second limit. Battle keeps its signature and still returns with the controlled player in GameFightingIdleState. The achievement, HUD and result suites only use Start and RunUntil, so they compile and behave as before. The new helpers are additions only.

The new test relies on two things. It relies on the swipe recognizer reading a 300-pixel drag over one held frame as a swipe, which the scripted fight already depends on. It also relies on isContinueAttack being false until a combination completes. The second is probably so, since the command test only checks it after the full command, but it still has to be checked by running the new case. If the flag turns out to be set earlier, that negative check would be the first place to look.

What the new case should pin down is that three alternating swipes through Input set isContinueAttack against a dizzy AI, and that one swipe does not. The refactored blade-lock and scripted tests should keep passing on identical input. That shows the helpers feed the frames the inline code fed.

@@ -29,9 +29,7 @@
 	public static GamePlayingCtrl Battle()
 	{
 		GamePlayingCtrl ctrl = Start();
-		Assert.True(RunUntil(() => MonoInstance<UI_FightingReady>.instance != null && MonoInstance<UI_FightingReady>.instance.IsShowing()));
-		EngineHost.Step();
-		Assert.True(UICamera.Click(MonoInstance<UI_FightingReady>.instance.buttonBattle.gameObject));
+		PressBattle();
 		Assert.True(RunUntil(() => ctrl.MyControlPlayer.GetFSM().GetCurrentState().GetType().Name == "GameFightingIdleState"));
 		return ctrl;
 	}
@@ -42,6 +40,43 @@
 	public static bool RunUntil(Func<bool> done)
 	{
 		return ShellScene.RunUntil(done, 60);
+	}
+
+	/// <summary>The middle of the 1280 x 720 screen, where the gestures start.</summary>
+	public static readonly Vector3 Centre = new Vector3(640, 360, 0);
+
+	/// <summary>
+	/// Waits for the prep screen, then clicks its Battle button one frame after it shows.
+	/// </summary>
+	public static void PressBattle()
+	{
+		Assert.True(RunUntil(() => MonoInstance<UI_FightingReady>.instance != null && MonoInstance<UI_FightingReady>.instance.IsShowing()));
+		EngineHost.Step();
+		Assert.True(UICamera.Click(MonoInstance<UI_FightingReady>.instance.buttonBattle.gameObject));
+	}
+
+	/// <summary>
+	/// One horizontal swipe fed through Input from the centre: pressed, dragged by dx while held,
+	/// released there, a frame each.
+	/// </summary>
+	public static void Swipe(float dx)
+	{
+		Vector3 end = Centre + new Vector3(dx, 0, 0);
+		EngineHost.SetMouse(Centre, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(end, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(end, false);
+		EngineHost.Step();
+	}
+
+	/// <summary>One tap at the centre: pressed for a frame, released for a frame.</summary>
+	public static void Tap()
+	{
+		EngineHost.SetMouse(Centre, true);
+		EngineHost.Step();
+		EngineHost.SetMouse(Centre, false);
+		EngineHost.Step();
 	}
 }
 
@@ -124,6 +159,24 @@
 	}
 
 	/// <summary>
+	/// The same three swipes fed through Input, as the swipe recognizer sees them, while the AI
+	/// stands stunned: one swipe alone is no big attack, the third alternating one is.
+	/// </summary>
+	[Fact]
+	public void ThreeAlternatingSwipesThroughInputMakeTheBigAttack()
+	{
+		GamePlayingCtrl ctrl = FightScene.Battle();
+		MessageDispatcher.GetInstance().DispatchMsg(ctrl.AIPlayer.m_player.ID(), ctrl.AIPlayer.m_player.ID(), FSMMessageType.GameFightingDizzy);
+		MyControlePlayerData me = ctrl.MyControlPlayer.m_dMyControlePlayerData;
+
+		FightScene.Swipe(-300);
+		Assert.False(me.isContinueAttack);
+		FightScene.Swipe(300);
+		FightScene.Swipe(-300);
+		Assert.True(me.isContinueAttack);
+	}
+
+	/// <summary>
 	/// A parry's blade lock, as MyPlayerBase starts it: the AI takes the clip of the side that is
 	/// pushing, first the boss, then the player after three taps.
 	/// </summary>
@@ -140,10 +193,7 @@
 		Assert.Equal("SwordGrind_BossWinning", ai.m_Player.animationCtrl.currentAnimationStr);
 		for (int i = 0; i < 3; i++)
 		{
-			EngineHost.SetMouse(new Vector3(640, 360, 0), true);
-			EngineHost.Step();
-			EngineHost.SetMouse(new Vector3(640, 360, 0), false);
-			EngineHost.Step();
+			FightScene.Tap();
 		}
 		Assert.Equal(StalemateStates.PlayerWinning, me.currentStalemateStates);
 		Assert.Equal("SwordGrind_PlayerWinning", ai.m_Player.animationCtrl.currentAnimationStr);
@@ -159,22 +209,17 @@
 	{
 		GamePlayingCtrl ctrl = FightScene.Start();
 
-		Assert.True(FightScene.RunUntil(() => MonoInstance<UI_FightingReady>.instance != null && MonoInstance<UI_FightingReady>.instance.IsShowing()));
-		EngineHost.Step();
-		Assert.True(UICamera.Click(MonoInstance<UI_FightingReady>.instance.buttonBattle.gameObject));
+		FightScene.PressBattle();
 
 		GamePlayingCtrlEntityData data = ctrl.m_dGPCEntity.m_dGamePlayingCtrlEntityData;
-		Vector3 centre = new Vector3(640, 360, 0);
-		for (int i = 0; i < 30 * 180 && data.currentGameFinishedStates == GameFinishedStates.Null; i++)
+		// One swipe every 15 frames, alternating left and right, within the same 30 * 180 frames.
+		for (int i = 0; i < 30 * 180 / 15 && data.currentGameFinishedStates == GameFinishedStates.Null; i++)
 		{
-			Vector3 end = centre + new Vector3((i / 15) % 2 == 0 ? -300 : 300, 0, 0);
-			switch (i % 15)
+			FightScene.Swipe(i % 2 == 0 ? -300 : 300);
+			for (int j = 3; j < 15 && data.currentGameFinishedStates == GameFinishedStates.Null; j++)
 			{
-				case 0: EngineHost.SetMouse(centre, true); break;
-				case 1: EngineHost.SetMouse(end, true); break;
-				case 2: EngineHost.SetMouse(end, false); break;
+				EngineHost.Step();
 			}
-			EngineHost.Step();
 		}
 		Assert.True(FightScene.RunUntil(() => data.currentGameFinishedStates == GameFinishedStates.PlayerDie_WaitingRevival
 			|| data.currentGameFinishedStates == GameFinishedStates.AIDie_ShowWinUI));
